The property editor's field labels can only be read one at a time, so any code that shows a field's on/off settings together has to keep its own list of which labels are settings. Please let callers get them all at once through GetSettingLabels(): each setting's name with its localized label, in a fixed order.

The class header promises twelve labels, from Calculated through Type, each looked up afresh under the current culture. Every label is a separate static string property, and Type shows the pattern: one GetString call with a fixed key and LocalizationManager.Culture. Only the comment on Calculated lists the eight on/off settings together, and no member here tells code which labels belong to them and which, like Type, describe something else. A screen that draws one checkbox per setting therefore has to repeat that division itself, and such a copy can drift from this class.

I want the grouping to sit beside the labels. GetSettingLabels returns eight pairs, Calculated, Indexed, Mandatory, MultiValue, Ordered, Predefined, Readonly and System, with the property name as key and the localized text as value. The name is needed because the text changes with the language and cannot identify a setting. I prefer a list of pairs to a dictionary, since display order matters and a dictionary does not promise one. I also prefer a method to another static property: all the existing members are strings, and code that walks the properties of resource classes, if there is any, would probably not expect a list among them.

The values come from the existing properties, not from new key strings, so each label keeps a single lookup. Today a caller reads FieldsResources.Calculated and gets one string; to show it with Mandatory it must name both. With the new method, the first pair has key "Calculated" and the value that FieldsResources.Calculated gives at that moment, and the third has key "Mandatory" with its label. If the culture changes between two calls, the keys stay the same and the second call uses the new culture, while a list already held keeps its old texts. A missing resource gives a pair with a null value, just as GetString gives null to the single property.

One name needs care: System is a property of this class, so nameof(System) and System inside the method refer to that label, which is what I want here. The collection types come from a using directive at the top, so the method body never has to spell out the framework namespace. A test should pin the eight keys in order, check that each value equals the matching property, and check that Type is absent. The header also needs a sentence about the grouping, because it describes only single labels. The existing Type property stays as it is.

@@ -2,8 +2,11 @@
  * Supplies twelve localized labels for field properties in the property editor, from Calculated
  * through Type, each looked up afresh under the current culture. The PropertyEditor segment in
  * every key keeps these entries apart from those of the same-named class in the Customization
- * namespace.
+ * namespace. GetSettingLabels returns the labels of the eight on/off settings as one ordered
+ * group, each paired with its property name.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.PropertyEditor
 {
     public class FieldsResources
@@ -36,5 +39,23 @@
         /// System.Type; callers outside use FieldsResources.Type and are unaffected.
         /// </summary>
         public static string Type => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_PropertyEditor_Fields_Type", LocalizationManager.Culture);
+        /// <summary>
+        /// Pairs the name of each on/off setting with its label, in a fixed order. The labels are
+        /// looked up on every call, so a list kept by the caller does not follow a culture change.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetSettingLabels()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(Calculated), Calculated),
+                new KeyValuePair<string, string>(nameof(Indexed), Indexed),
+                new KeyValuePair<string, string>(nameof(Mandatory), Mandatory),
+                new KeyValuePair<string, string>(nameof(MultiValue), MultiValue),
+                new KeyValuePair<string, string>(nameof(Ordered), Ordered),
+                new KeyValuePair<string, string>(nameof(Predefined), Predefined),
+                new KeyValuePair<string, string>(nameof(Readonly), Readonly),
+                new KeyValuePair<string, string>(nameof(System), System)
+            };
+        }
     }
 }
